When saving annual leave entries or reading an employee's leave balance, a cell of an unexpected type ends in the framework's bare "Specified cast is not valid." message. Examples are a decimal OldBalance, a missing Notes value, or a Balance column that the procedure returns as decimal. The message says nothing about which column failed, which saved row it was in, or which employee's balance was being read. Users and support staff only see that something went wrong. The error should name the column, the type it found, the type it expected and the row or employee concerned. It should stay the same kind of exception, and the transaction rollback should behave exactly as it does now.

The two methods that turn database cells into numbers, GUIDs and strings both use direct casts. SaveAnnualLeavs casts EmpGUID, TimeStateGUID, Year, Annual, OldBalance and Notes out of each row of the caller's table while building its DELETE and INSERT texts. GetLeavesBalanceOfEmployee casts seven columns of the first row returned by Leave_GetBalances to double, and each of those casts sits behind an IsNull check. When a cell holds another type, the unboxing or reference cast throws an InvalidCastException. Its only text is the framework's generic sentence. Nothing says which column it was, what was actually in the cell, or which row or employee was being processed.

For SaveAnnualLeavs this is especially unhelpful. The catch block rolls the transaction back and rethrows, so the user learns only that a whole batch of annual entries was refused, with no clue where to look. The existing comment even warns that OldBalance must be a double and Notes a string "or the casts throw". That documents the trap without making the failure readable. GetLeavesBalanceOfEmployee is called from the attendance result sheet code, so a type mismatch coming back from prcLeave_GetBalances surfaces there as an anonymous cast error in the middle of a report.

What I want is a better message, not different behaviour. So I keep the exception type as InvalidCastException. Any caller that catches that type, or that catches Exception around these calls, keeps working unchanged. Only the message text improves. I do not want to add a wrapping exception of a new type, because that would change what callers see beyond the text.

The cleanest way is a small private generic helper in the class, which I call GetRowValue. It takes the row, the column name and a short context string. It reads row[column]. If the value is already a T, it returns it cast to T. Otherwise it throws an InvalidCastException whose message is built from four parts: the context, the column name, a description of what the cell holds, and the expected type's name. The description is "no value (DBNull)" for DBNull and "a value of type X" otherwise.

The alternative the code suggests is to wrap the whole loop body, or the whole block of seven reads, in a try/catch that rethrows with more context. That would give the row or the employee, but not the column. And in SaveAnnualLeavs it would also catch SqlExceptions from ExecuteNonQuery and relabel them, which is not what I want. A per-cell helper pins the message on exactly the cast that failed and leaves database errors alone.

I need to be careful that the helper accepts exactly what the casts accept today. The is-check on a boxed value type matches the exact boxed type, which is what unboxing requires. A boxed Int32 passes for int, and a boxed Decimal fails for double, as it does now. For strings, a string passes and DBNull fails, just as the reference cast of DBNull to string fails today. DataRow's indexer returns DBNull.Value rather than null for empty cells, so I do not need to handle a null value. A column that does not exist still throws from the indexer as before, because the helper reads row[column] the same way.

In SaveAnnualLeavs the context is the row's position, counted from 1, kept in a counter declared before the foreach. I avoid calling IndexOf on every row because that would be quadratic. I use the position and not the employee GUID because EmpGUID itself may be the broken cell. I read EmpGUID once into a local before the DELETE and reuse that local in both INSERT texts. That keeps the order of failures the same: a bad EmpGUID still fails before the DELETE runs. The other columns are still read after the DELETE, in the same order they appear in the INSERT texts today. Since everything runs inside the transaction and the catch still rolls back before rethrowing, nothing partial is committed.

In GetLeavesBalanceOfEmployee the context is the employee GUID, which the method already has and has checked is not empty. I build it once right after taking the first row. The IsNull checks stay in front of each read, so DBNull keeps its zero default and the helper only sees non-null values. The hourly adjustment and the return value are untouched.

Two comments become inaccurate and need mending. The one before the Annual DBNull branch says the casts throw. It should now say that a wrong type raises an InvalidCastException naming the row and column. The one above DataRow r says a non-null value must be a double "or the cast throws". It should now say that GetRowValue throws an InvalidCastException naming the column and the employee.

Here are two concrete cases. Suppose the second row of annualTbl carries OldBalance as a boxed Decimal 12.5 and Annual as DBNull. Today the DELETE for that employee runs, the cast in the first INSERT branch throws "Specified cast is not valid.", the transaction rolls back and the method rethrows that sentence. With the helper the same sequence happens, but the message reads "Annual leave row 2: column OldBalance holds a value of type Decimal where a Double is expected." Now suppose prcLeave_GetBalances returns Balance as decimal for some employee. Today GetLeavesBalanceOfEmployee throws the generic sentence. Afterwards it throws "Leave balance of employee " followed by the GUID, then ": column Balance holds a value of type Decimal where a Double is expected."

A test should cover several cases. A correctly typed table must still save, and its generated INSERT texts must be unchanged, since the EmpGUID local has the same value the inline cast produced. A DBNull Notes must raise an InvalidCastException whose message contains "row", the row number, "Notes" and "DBNull". A wrongly typed column must produce the message naming the actual and expected type names. The test should also confirm that the exception type is still InvalidCastException, so existing handlers keep matching.

@@ -34,6 +34,20 @@
 		}
 
 		/// <summary>
+		/// Reads one cell as T. A cell holding anything else raises an InvalidCastException, as
+		/// a plain cast would, but the message names the context, the column, what the cell
+		/// holds and the expected type instead of the bare "Specified cast is not valid.".
+		/// </summary>
+		private static T GetRowValue<T>(DataRow row, string column, string context)
+		{
+			object value = row[column];
+			if (value is T)
+				return (T)value;
+			string found = (value is System.DBNull) ? "no value (DBNull)" : "a value of type " + value.GetType().Name;
+			throw new InvalidCastException(context + ": column " + column + " holds " + found + " where a " + typeof(T).Name + " is expected.");
+		}
+
+		/// <summary>
 		/// Sends the options to prcLeave_GetBalances and returns its rows in a table named Leaves;
 		/// for any other database type the table comes back empty. The user flag and admin bit come
 		/// from GetCurrentUserInfo, so the same options can give different rows for different
@@ -102,34 +116,40 @@
 			
 				try
 				{
+					int rowNumber = 0;
 					foreach(DataRow row in annualTbl.Rows)
 					{
-						c.CommandText = "DELETE AnnualLeaves WHERE Year = " + Year.ToString() + "AND TimeStateGUID = '" + TimeState.ToString() +"' AND EmpGUID = '" + ((Guid)row["EmpGUID"]).ToString()+ "'";
+						// The row number, counted from 1, names the failing row in cast errors.
+						rowNumber++;
+						string context = "Annual leave row " + rowNumber.ToString();
+						Guid empGUID = GetRowValue<Guid>(row, "EmpGUID", context);
+						c.CommandText = "DELETE AnnualLeaves WHERE Year = " + Year.ToString() + "AND TimeStateGUID = '" + TimeState.ToString() +"' AND EmpGUID = '" + empGUID.ToString()+ "'";
 						c.ExecuteNonQuery();
 						
 						// A DBNull Annual leaves the Annual column out of the insert, so the new
 						// row gets the column's default or NULL. OldBalance must still be a double
-						// and Notes a string, or the casts throw and the whole batch rolls back.
+						// and Notes a string, or an InvalidCastException naming the row and column
+						// is thrown and the whole batch rolls back.
 						if (row["Annual"] is System.DBNull)
 						{
 							// The doubles are formatted with the invariant culture, so the decimal
 							// separator is always a point.
 							c.CommandText = "INSERT INTO AnnualLeaves(GUID, EmpGUID, TimeStateGUID, Year, OldBalance, Notes) " +
-								"SELECT  NewID(), '" +((Guid)row["EmpGUID"]).ToString() + "','"+((Guid)row["TimeStateGUID"]).ToString()+"',"+ ((int)row["Year"]).ToString()+","+
-								((double)row["OldBalance"]).ToString(System.Globalization.CultureInfo.InvariantCulture) +",@Notes";
+								"SELECT  NewID(), '" + empGUID.ToString() + "','"+GetRowValue<Guid>(row, "TimeStateGUID", context).ToString()+"',"+ GetRowValue<int>(row, "Year", context).ToString()+","+
+								GetRowValue<double>(row, "OldBalance", context).ToString(System.Globalization.CultureInfo.InvariantCulture) +",@Notes";
 							// Clearing first keeps the @Notes parameter of the previous row from
 							// being added a second time to the shared command.
 							c.Parameters.Clear();
-							c.Parameters.AddWithValue("@Notes", (string)row["Notes"]);
+							c.Parameters.AddWithValue("@Notes", GetRowValue<string>(row, "Notes", context));
 							c.ExecuteNonQuery();
 						}
 						else
 						{
 							c.CommandText = "INSERT INTO AnnualLeaves(GUID, EmpGUID, TimeStateGUID, Year,Annual, OldBalance, Notes) " +
-								"SELECT  NewID(), '" + ((Guid)row["EmpGUID"]).ToString() + "','" + ((Guid)row["TimeStateGUID"]).ToString() + "'," + ((int)row["Year"]).ToString() + "," +
-								((double)row["Annual"]).ToString(System.Globalization.CultureInfo.InvariantCulture)+","+((double)row["OldBalance"]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@Notes";
+								"SELECT  NewID(), '" + empGUID.ToString() + "','" + GetRowValue<Guid>(row, "TimeStateGUID", context).ToString() + "'," + GetRowValue<int>(row, "Year", context).ToString() + "," +
+								GetRowValue<double>(row, "Annual", context).ToString(System.Globalization.CultureInfo.InvariantCulture)+","+GetRowValue<double>(row, "OldBalance", context).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@Notes";
 							c.Parameters.Clear();
-							c.Parameters.AddWithValue("@Notes", (string)row["Notes"]);
+							c.Parameters.AddWithValue("@Notes", GetRowValue<string>(row, "Notes", context));
 							c.ExecuteNonQuery();
 						}	
 					}
@@ -298,8 +318,10 @@
 					if (x.Rows.Count == 0)
 						return 0;
 					// Only the first row is read. Each column below keeps its zero default when
-					// DBNull, and a non-null value must be a double or the cast throws.
+					// DBNull, and a non-null value must be a double or GetRowValue throws an
+					// InvalidCastException naming the column and the employee.
 					DataRow r = x.Rows[0];
+					string context = "Leave balance of employee " + EmpGUID.ToString();
 
 					double annualLeavs = 0;
 					double oldBalance = 0;
@@ -310,23 +332,23 @@
 					double hourlyBalance = 0;
 
 					if (r.IsNull("AnnualLeavs") == false)
-						annualLeavs = (double)r["AnnualLeavs"];
+						annualLeavs = GetRowValue<double>(r, "AnnualLeavs", context);
 					if (r.IsNull("OldBalance") == false)
-						oldBalance = (double)r["OldBalance"];
+						oldBalance = GetRowValue<double>(r, "OldBalance", context);
 					if (r.IsNull("Accrued") == false)
-						accured = (double)r["Accrued"];
+						accured = GetRowValue<double>(r, "Accrued", context);
 			
 					if (r.IsNull("TakenDays") == false)
-						taken = (double)r["TakenDays"];
+						taken = GetRowValue<double>(r, "TakenDays", context);
 
 					if (r.IsNull("TakenHoursType") == false)
-						takenHourType = (double)r["TakenHoursType"];
+						takenHourType = GetRowValue<double>(r, "TakenHoursType", context);
 
 					if (r.IsNull("Balance") == false)
-						balance = (double)r["Balance"];
+						balance = GetRowValue<double>(r, "Balance", context);
 
 					if (r.IsNull("HourlyBalance") == false)
-						hourlyBalance = (double)r["HourlyBalance"];
+						hourlyBalance = GetRowValue<double>(r, "HourlyBalance", context);
 
 					// The hourly remainder is divided by m_HoursOfDay / 60 and added to Balance
 					// only when both values are positive, so a zero or negative hours setting
